When the tab strip is too wide for the window, the only way to reach the hidden tabs is to click the small scroll arrows. Turning the mouse wheel over the tabs does nothing, though people expect a strip that scrolls to follow it. Let the wheel move the tabs to either end whenever the arrows are showing, exactly as the arrows do, and leave it alone otherwise.

The strip has two scroll positions, not a continuous offset. `RightArrowClick` runs the action stored on its sender and then sets `NavigationPanel.HorizontalAlignment` to `Right`, which brings the end of the tabs into view; the left arrow is the counterpart for the start. Both arrows get their actions in the constructor, and nothing there listens for the wheel on `NavigationPanel`. A wheel turn over the tabs therefore has no effect on the alignment, and the pointer has to travel to an arrow first.

The wheel should count as another way to press an arrow. I could set the alignment directly from a wheel handler, but that would skip the tagged `SubpageSimple` actions, and the program would then see an arrow press and a wheel turn as different things. Calling `LeftArrowClick` and `RightArrowClick` with `LeftArrow` and `RightArrow` as the sender keeps one path for both. The sender matters, because the action is looked up on it; passing on the wheel event's own sender would hand over the panel, which is not the element carrying the action. `MouseWheelEventArgs` derives from `RoutedEventArgs`, so it can be passed along as it is.

The main difference from a click is frequency. One flick of the wheel raises several events, and running an action for each would repeat the same step for no visible gain. I compare the wanted alignment with the current one and stop when they match. With the arrows visible and the panel at `Left`, an event with `Delta` of -120 does nothing today; with the handler it runs the right arrow's action once and leaves the panel at `Right`. A second -120 finds `Right` already set and runs nothing. A following +120 goes through the left arrow's path and back to `Left`.

When `ArrowsGrid` is not visible there is nothing to scroll to, so the handler returns without marking the event handled, and a wheel turn carries on to whatever else wants it. The same goes for a `Delta` of zero, which has no direction. When the arrows are visible I mark the event handled even at an end; otherwise the turn that reaches the last tab would spill over into any scrollable parent. I subscribe on `NavigationPanel` rather than on the whole control, so that the wheel only acts where the tabs are. If the panel has no background, gaps between tabs probably won't react, which I can accept.

A test should pin down four things: a downward turn from `Left` runs the right arrow's action once and ends at `Right`; repeating it runs no further action; an upward turn from `Right` goes back to `Left`; and with `ArrowsGrid` collapsed, neither the alignment nor `Handled` changes. The arrow clicks themselves keep their present behaviour, since their handlers are only called, not altered.

@@ -82,6 +82,9 @@
             TagElementWithAction(LeftArrow, new SubpageSimple("LeftArrow", SubpageUpdates.DontKeepInHistory, ""));
             TagElementWithAction(RightArrow, new SubpageSimple("RightArrow", SubpageUpdates.DontKeepInHistory, ""));
 
+            // The wheel goes through the same two arrow handlers, so it needs the tags set above.
+            NavigationPanel.MouseWheel += NavigationPanel_MouseWheel;
+
             BackButton.Click += NavButtonClicked;
             ForwardButton.Click += NavButtonClicked;
 
@@ -341,5 +344,34 @@
             NavigationPanel.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
+        /// <summary>
+        /// Lets the mouse wheel stand in for the scroll arrows: turning it up acts as the left
+        /// arrow, turning it down as the right arrow.
+        /// </summary>
+        private void NavigationPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the arrows there is nothing to scroll, so the event is left to others.
+            if (ArrowsGrid.Visibility != Visibility.Visible || e.Delta == 0)
+                return;
+
+            // Handled even when the panel is already at that end, so that a parent does not start
+            // scrolling instead.
+            e.Handled = true;
+
+            bool scrollLeft = e.Delta > 0;
+            HorizontalAlignment target = scrollLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+            // One flick of the wheel raises several events; only the first one that changes the
+            // position runs the arrow's action.
+            if (NavigationPanel.HorizontalAlignment == target)
+                return;
+
+            // The arrow is passed as the sender because its Tag holds the action to run.
+            if (scrollLeft)
+                LeftArrowClick(LeftArrow, e);
+            else
+                RightArrowClick(RightArrow, e);
+        }
+
     }
 }
